The cell backgrounds that MakerConverter produces are fixed in code: salmon for a match, blue for one special case, transparent for the rest. A view with a dark theme, or one where salmon already means something else, cannot use the converter without inheriting those colors. Let each declared converter choose its own through the settable properties HighlightColor, SecondaryColor and NormalColor, honoured by every mode, including null values and unknown modes. A converter that sets none of them must give exactly today's colors, and which values match in each mode must not change.

The converter answers two questions at once: does this value match the rule of its mode, and what color should the cell get. The first answer differs from mode to mode, while the second is nearly always the same pair. Today both are spelled out inside every branch, so the color choice is buried eight times over and nothing outside the class can influence it.

Concretely, the salmon literal Color.FromArgb(255, 255, 124, 121) stands in all eight modes: Ma, MaFix, MaInput, MaFixInput, MaNull, MaEtc, MaInt and MakerFixColor. Colors.Transparent stands in each of them too, and again for a null value and for an unknown mode. Colors.Blue appears once, for an "M" in MakerFixColor. The constructor sets nothing, so a view that declares the converter has no way to ask for anything else.

The need is therefore per instance. A WPF converter is normally declared as a resource and can carry attributes, so plain public properties of type Color are the natural place for this. XAML turns a color name or a hex string into a Color without help from me. The constructor assigns the present values, and attributes are applied after construction, so a view that sets only one color keeps the other two defaults.

I consider putting the color into the converter parameter and reject it. The parameter is compared as a whole with strings such as "MaInt", so a color there means inventing a small syntax and parsing it, with its own failure cases. It would also repeat the color on every binding, when what a view usually wants is one choice for all its columns. The mode string should keep saying only which rule applies.

Properties of type Brush are the other obvious candidate. They would allow gradients, but then either one brush instance goes to many cells or I have to clone it on each call, and the properties could be null. At present every conversion returns a fresh SolidColorBrush. Color is a value type, so it has no null case, and building a new brush from it on each call keeps that behaviour for anything that might animate or modify a brush it was given.

I want three colors rather than one. HighlightColor replaces the salmon and NormalColor replaces the transparent brush. SecondaryColor replaces the blue, and only MakerFixColor uses it. Leaving the blue fixed would defeat the purpose for a dark theme, where pure blue is hard to read against the rest. I pick names that say what role the color plays and not what it looks like, since the look is exactly what may vary.

If I only swapped the literals, each two-way branch would still carry eight lines to choose between the same two properties. A private helper, HighlightWhen, takes the outcome of the test and builds the brush from HighlightColor or NormalColor. Seven modes then reduce to a single return with their condition in it. That matters for correctness as much as for length: a mode that goes through the helper cannot use the highlight property and forget the normal one.

MakerFixColor has three outcomes, so it does not fit a yes or no helper. I keep its if, else if and else as they are and change only where each color comes from. The null check and the final fallthrough are not tests with two results either, so they build a brush from NormalColor directly. Missing those two would be the easy mistake: with a grey NormalColor, a null cell in MaInt would stay transparent next to grey neighbours.

The conditions themselves have to survive untouched. Ma compares with ToUpper while MaFix uses ToUpperInvariant and tests for inequality, and I carry both across literally. MaInput and MaFixInput compare cellValue and then the text of value again. That second comparison looks redundant, but tidying it is a separate question from colors, so it stays. MaEtc loses its bresult local because the Contains call goes straight into the helper, with the same exact, case-sensitive matching.

Take MaInt with the value 3. The present lines convert it to an Int16, find it greater than 0 and return a brush of ARGB 255, 255, 124, 121. With the properties left alone the new lines return the same color. With HighlightColor set to Gold they return ARGB 255, 255, 215, 0. The value 0 gives transparent now, and afterwards gives NormalColor, which is still transparent unless set. Text such as "abc" still throws from Convert.ToInt16, because the conversion runs before the helper is entered.

For MakerFixColor take the value "m". It is upper-cased to "M" and today gives Colors.Blue, ARGB 255, 0, 0, 255. Afterwards it gives SecondaryColor, so the same blue by default, or 255, 70, 130, 180 when a view sets SteelBlue. The value "ff" becomes "FF" and follows HighlightColor instead, which shows that the two colors can be chosen independently within one mode.

There are limits worth knowing. The properties are ordinary ones and not dependency properties, so they suit literal values and static resources, not bindings or dynamic resources. They are read during each conversion, so changing one later affects only cells converted after that and does not repaint the others. An instance shared by several columns also shares its colors; a view that needs two schemes declares two converters under different keys. All of that seems acceptable for something normally set once at load.

Several comments state colors as fact and would become false. The one above the null check says a null is always transparent, the ones in MaEtc and MaInt say a miss stays transparent, the one in MakerFixColor promises blue, and the one at the end says unknown modes fall through to transparent. I reword each in terms of highlighting or the property involved. The header description names salmon, blue and transparent outright, so it should present them as defaults and say they can be set.

Tests should first pin the defaults: a fresh converter gives 255, 255, 124, 121 for a match in each mode, blue for "M" in MakerFixColor, and transparent for a miss, a null in MaInt and an unknown mode. Then the same inputs run against an instance with three distinctive colors, and no default color may appear in any result. MaFix deserves its own case, since it highlights on a difference and an inverted condition there would be easy to overlook. The login modes need User.Current to be populated, which a test probably has to arrange first.

@@ -1,7 +1,8 @@
 /*
  * Chooses a cell background brush for WPF data binding from the bound value and a mode string
- * passed as the converter parameter. A salmon brush (ARGB 255, 255, 124, 121) highlights matches,
- * one mode can also give blue, and everything else gets a transparent brush. Several modes compare
+ * passed as the converter parameter. Matches get HighlightColor (salmon by default), one mode can
+ * also give SecondaryColor (blue by default), and everything else gets NormalColor (transparent by
+ * default). The three colors can be set where the converter is declared. Several modes compare
  * the value case-insensitively with the login name of User.Current, and conversion only runs one
  * way.
  */
@@ -16,8 +17,21 @@
 {
     public class MakerConverter : IValueConverter
     {
+        // Background of a cell that matches the rule of its mode.
+        public Color HighlightColor { get; set; }
+
+        // Background for the "M" value of the "MakerFixColor" mode.
+        public Color SecondaryColor { get; set; }
+
+        // Background of every other cell, including null values and unknown modes.
+        public Color NormalColor { get; set; }
+
         public MakerConverter()
         {
+            // Defaults for a converter declared without any color attributes.
+            HighlightColor = Color.FromArgb(255, 255, 124, 121);
+            SecondaryColor = Colors.Blue;
+            NormalColor = Colors.Transparent;
             
         }
 
@@ -32,120 +46,77 @@
             // against "KIM".
             if (code == "Ma") //담당자
             {
-                if (cellValue.ToUpper() == User.Current.LoginName.ToUpper())
-                {
-                    return new SolidColorBrush(Color.FromArgb(255, 255, 124, 121));
-                }
-                else
-                {
-                    return new SolidColorBrush(Colors.Transparent);
-                }
+                return HighlightWhen(cellValue.ToUpper() == User.Current.LoginName.ToUpper());
             }
             // The inverse of "Ma": any differing value is highlighted, and a null value counts as
             // empty text because this test runs before the null check.
             if (code == "MaFix") //수정
             {
-                if (cellValue.ToUpperInvariant() != User.Current.LoginName.ToUpperInvariant())
-                {
-                    return new SolidColorBrush(Color.FromArgb(255, 255, 124, 121));
-                }
-                else
-                {
-                    return new SolidColorBrush(Colors.Transparent);
-                }
+                return HighlightWhen(cellValue.ToUpperInvariant() != User.Current.LoginName.ToUpperInvariant());
             }
-            // Modes below this point never see a null value; it is always transparent for them.
+            // Modes below this point never see a null value; it always gets NormalColor for them.
             if (value == null)
             {
-                return new SolidColorBrush(Colors.Transparent);
+                return new SolidColorBrush(NormalColor);
             }
 
             // Like "Ma" but reached only for non-null values.
             if (code == "MaInput")
             {
-                if (cellValue.ToUpper() == User.Current.LoginName.ToUpper() || System.Convert.ToString(value).ToUpper() == User.Current.LoginName.ToUpper())
-                {
-                    return new SolidColorBrush(Color.FromArgb(255, 255, 124, 121));
-                }
-                else
-                {
-                    return new SolidColorBrush(Colors.Transparent);
-                }
+                return HighlightWhen(cellValue.ToUpper() == User.Current.LoginName.ToUpper() || System.Convert.ToString(value).ToUpper() == User.Current.LoginName.ToUpper());
             }
             if (code == "MaFixInput")
             {
-                if (cellValue.ToUpper() == User.Current.LoginName.ToUpper() || System.Convert.ToString(value).ToUpper() == User.Current.LoginName.ToUpper())
-                {
-                    return new SolidColorBrush(Color.FromArgb(255, 255, 124, 121));
-                }
-                else
-                {
-                    return new SolidColorBrush(Colors.Transparent);
-                }
+                return HighlightWhen(cellValue.ToUpper() == User.Current.LoginName.ToUpper() || System.Convert.ToString(value).ToUpper() == User.Current.LoginName.ToUpper());
             }
             if (code == "MaNull")
             {
                 // Matches the literal text "NULL" in any case, such as "null", not a null
                 // reference.
-                if (cellValue.ToUpper() == "NULL")
-                {
-                    return new SolidColorBrush(Color.FromArgb(255, 255, 124, 121));
-                }
-                else
-                {
-                    return new SolidColorBrush(Colors.Transparent);
-                }
+                return HighlightWhen(cellValue.ToUpper() == "NULL");
             }
             if (code == "MaEtc")
             {
                 List<string> list = new List<string>() { "NF", "신규", "변경", "분석", "Regen", "재생성", "변경재생성", "분석N/F", "RerMerge", "재MERGE", "재MERGE(GHG미확정)", "재작업", "재MERGE(변경Load포함)", "신규(험가오류)", "신규 (N/F)" };
-                // List.Contains uses exact, case-sensitive string equality, so "nf" or "Nf" stays
-                // transparent.
-                bool bresult = list.Contains(cellValue);
-                if (bresult)
-                {
-                    return new SolidColorBrush(Color.FromArgb(255, 255, 124, 121));
-                }
-                else
-                {
-                    return new SolidColorBrush(Colors.Transparent);
-                }
+                // List.Contains uses exact, case-sensitive string equality, so "nf" or "Nf" is not
+                // highlighted.
+                return HighlightWhen(list.Contains(cellValue));
             }
             
             if (code == "MaInt")
             {
-                // Convert.ToInt16 parses text or numbers: 3 highlights, while 0 or -1 stays
-                // transparent; non-numeric text or values outside the Int16 range throw.
-                if (System.Convert.ToInt16(value) > 0)
-                {
-                    return new SolidColorBrush(Color.FromArgb(255, 255, 124, 121));
-                }
-                else
-                {
-                    return new SolidColorBrush(Colors.Transparent);
-                }
+                // Convert.ToInt16 parses text or numbers: 3 highlights, while 0 or -1 does
+                // not; non-numeric text or values outside the Int16 range throw.
+                return HighlightWhen(System.Convert.ToInt16(value) > 0);
             }
 
             if (code == "MakerFixColor")
             {
                 string cellValue1 = System.Convert.ToString(value).ToUpper();
-                // Upper-casing first lets "fix" or "ff" match; "m" becomes "M" and gives blue.
+                // Upper-casing first lets "fix" or "ff" match; "m" becomes "M" and gives
+                // SecondaryColor.
                 if (cellValue1 == "F" || cellValue1 == "FF" || cellValue1 == "FIX")
                 {
-                    return new SolidColorBrush(Color.FromArgb(255, 255, 124, 121));
+                    return new SolidColorBrush(HighlightColor);
                 }
                 else if (cellValue1 == "M")
                 {
-                    return new SolidColorBrush(Colors.Blue);
+                    return new SolidColorBrush(SecondaryColor);
                 }
                 else
                 {
-                    return new SolidColorBrush(Colors.Transparent);
+                    return new SolidColorBrush(NormalColor);
                 }
             }
 
-            // Any unknown mode falls through to transparent.
-            return new SolidColorBrush(Colors.Transparent);
+            // Any unknown mode falls through to NormalColor.
+            return new SolidColorBrush(NormalColor);
+        }
+
+        // Builds a new brush on every call, so no two cells share an instance.
+        private SolidColorBrush HighlightWhen(bool matched)
+        {
+            return new SolidColorBrush(matched ? HighlightColor : NormalColor);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
